Every null check in ContractUtils tells static analysis that a null value stops execution, but says so in two halves: a marker on the method and a condition on the parameter that only mean something together. The rule is repeated four times, and the two overloads that take text end up with signatures too long to read comfortably. Each check should state its null rule once, as a single readable statement, and the signatures should be easy to scan. Callers must compile as before and get the same exceptions and messages, and the analysis hints must not get weaker.

Each of the four checks does its runtime work in one `Contract.Requires` call on `value != null`. Around that call sits a second description of the same rule, meant for the code analysis in the editor: `AssertionMethod` on the method and `AssertionCondition(AssertionConditionType.IS_NOT_NULL)` on `value`. Neither half says anything useful alone. A reader has to join the two to learn that a null `value` does not get past the call.

The cost shows most in the signatures. The parameter `value` carries a long attribute list before its type appears, and in the overloads that also take `paramName` or `message` a second attribute list follows on the same line. The pair is also easy to break. If someone copies a check and forgets the method marker, the parameter condition loses its meaning, and nothing fails to build.

The annotations library has a direct way to say this: `ContractAnnotation` with the text `value:null => halt`. It reads as the rule itself, on the method, in one place. I prefer it to merely reformatting the existing pair, because line breaks would shorten the signatures but leave the rule split. I also leave `ValidatedNotNull` on `value`. It is a separate marker, probably read by the code analysis rules rather than by the editor, so the new annotation is no substitute for it.

All four checks have the same rule and the same parameter name, so I keep the text in one private constant, `NullValueHalts`, instead of four literals. The contract text refers to the parameter by name inside a string, and the compiler does not verify that. Renaming `value` would quietly detach the hint from the code. A single constant gives me a place to write that warning down. The constant is private, so it adds nothing for callers to depend on. The header comment speaks of "the two constants", which a third one would make false, so that sentence has to distinguish the public pair from the private text.

Take `ContractUtils.RequiresNotNull(target, "target")` with `target` null. Under the present lines `value != null` is false, so the precondition on `ArgumentNullException` fails with the text `target`, and the analysis concludes from the two attributes that the following code is not reached. Under the new lines the condition, exception type and text are the same, and the analysis draws that conclusion from `value:null => halt`. With `target` set to a real object the condition is true both before and after, and the analysis may treat `target` as not null from there on.

The state overload behaves alike. `RequiresNotNullState(connection, "Not connected")` with a null `connection` fails on `InvalidOperationException` with the text `Not connected`, now as before. The two obsolete overloads still pass null as their message and keep their `Obsolete` texts. I do not touch that, since the message is a question of runtime failure text and not of how the null rule is annotated. For the overloads with a second parameter I put each parameter on its own line, while order, types and names stay, so positional and named arguments both still bind.

One thing has to be checked before relying on this: `ContractAnnotation` must exist in the version of the annotations the project references. It lives in the same `JetBrains.Annotations` namespace as the attributes used here, so most likely it does, and a missing one would show up at once as a compile error. No new import is needed.

A runtime test can pin only what must not move: with contract rewriting enabled, null gives the argument or state exception of each overload, and a non-null value passes. The hint itself needs a look in the editor. After a call to any of the four checks, dereferencing the checked variable should raise no possible-null warning, and code following a check on a literal null should be marked unreachable.

@@ -3,8 +3,9 @@
  * methods are contract abbreviators, so the Code Contracts rewriter places each Requires into the
  * calling method's own precondition. For example, ContractUtils.RequiresNotNull(target, "target")
  * makes CopyTo(null) fail as a precondition of CopyTo. Argument checks use ArgumentNullException
- * and state checks use InvalidOperationException. The two constants name the runtime's contract
- * exception type.
+ * and state checks use InvalidOperationException. The two public constants name the runtime's
+ * contract exception type; the private one holds the flow contract that tells static analysis that
+ * a null value does not get past a check.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,16 +37,25 @@
         public const string ContractExceptionTypeFullName = "System.Diagnostics.Contracts.__ContractsRuntime+ContractException";
 
         /// <summary>
+        /// Holds the flow contract shared by all checks: a null value halts execution.
+        /// </summary>
+        /// <remarks>
+        /// The text refers to the checked parameter by its name, so that parameter must stay named
+        /// "value" in every check. The compiler does not verify this.
+        /// </remarks>
+        private const string NullValueHalts = "value:null => halt";
+
+        /// <summary>
         /// Obsolete overload with no parameter name; it passes null as the message, so a failure
         /// carries no argument name.
         /// </summary>
-        [AssertionMethod]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         [Obsolete("Always specify paramName with RequiresNotNull.")]
+        [ContractAnnotation(NullValueHalts)]
         [ContractAbbreviator]
-        public static void RequiresNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL), ValidatedNotNull] object value)
+        public static void RequiresNotNull([ValidatedNotNull] object value)
         {
             Contract.Requires<ArgumentNullException>(value != null, null);
         }
@@ -57,9 +67,11 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        [AssertionMethod]
+        [ContractAnnotation(NullValueHalts)]
         [ContractAbbreviator]
-        public static void RequiresNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL), ValidatedNotNull] object value, [NotNull, InvokerParameterName, LocalizationRequired(false)] string paramName)
+        public static void RequiresNotNull(
+            [ValidatedNotNull] object value,
+            [NotNull, InvokerParameterName, LocalizationRequired(false)] string paramName)
         {
             Contract.Requires<ArgumentNullException>(value != null, paramName);
         }
@@ -72,9 +84,9 @@
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         [Obsolete("Always specify message with RequiresNotNullState.")]
-        [AssertionMethod]
+        [ContractAnnotation(NullValueHalts)]
         [ContractAbbreviator]
-        public static void RequiresNotNullState([AssertionCondition(AssertionConditionType.IS_NOT_NULL), ValidatedNotNull] object value)
+        public static void RequiresNotNullState([ValidatedNotNull] object value)
         {
             Contract.Requires<InvalidOperationException>(value != null, null);
         }
@@ -86,9 +98,11 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        [AssertionMethod]
+        [ContractAnnotation(NullValueHalts)]
         [ContractAbbreviator]
-        public static void RequiresNotNullState([AssertionCondition(AssertionConditionType.IS_NOT_NULL), ValidatedNotNull] object value, [NotNull, LocalizationRequired(true)] string message)
+        public static void RequiresNotNullState(
+            [ValidatedNotNull] object value,
+            [NotNull, LocalizationRequired(true)] string message)
         {
             Contract.Requires<InvalidOperationException>(value != null, message);
         }
